When this template ends up with a Fördersatz of 0, nobody can tell why. A missing AV, a missing Heizwärmebedarf, a demand above the upper limit and a formula result outside the permitted range all look the same. A non-zero rate also does not show whether it was entered by hand, read from the table, calculated, or set by the passive-house rule. Callers should be able to ask the template how its current rate came about and, for a zero, which of these reasons applies, including whether the result was too low or too high. All rates must stay exactly as they are.

GetFoerdersatz() returns a bare Decimal, and several different decisions disappear into it. A manual rate wins if it is not 0. Otherwise the table is asked when AV and Heizwaermebedarf lie in its range, and the formula steps in when they do not or when the lookup gives 0. Once the number is returned, nothing records which of these steps produced it.

The loss is worst for a rate of 0. In GetFoerdersatz(heizwaermebedarf, av) one combined condition checks that av is positive and that the demand lies between HeizwaermebedarfGrenzePassivhaus and HeizwaermebedarfObergrenze. If any part fails, the calculation is skipped. Inside the block, a result below StartWertOekologischeBauweise or above EndWertOekologischeBauweise is also set to 0. That makes five distinct causes with one indistinguishable outcome.

These causes call for different reactions. A missing AV means that an input still has to be filled in, whereas a demand above the upper limit is a statement about the building. A result above the range is stranger still, because it means that the demand is better than the formula expects for that AV. Somebody who has to explain a zero today must redo the calculation by hand.

I therefore want a question that can be put to the template beside the rate itself. The answer is one value out of a closed set, so an enum fits better than a text. A text would mix wording for the user into the calculation, and callers would be tempted to compare strings. The enum FoerdersatzHerkunft gets four values for the ways a rate arises and five for the reasons a rate is 0.

I nest the enum in the class because its values describe the decisions of this template only. The question itself becomes a method, GetFoerdersatzHerkunft(), and not a property. It does real work, since reading Foerdersaetze rebuilds the table before the lookup, and a method makes that plainer. If something enumerates the public properties of a template, for binding or storage, a method probably also leaves that untouched.

The new method must follow the same order as GetFoerdersatz(): manual rate, then table, then formula. I do not want the long range condition on AV and Heizwaermebedarf to exist twice, because two copies could drift apart and the answer would then contradict the rate. So the condition and the lookup move together into GetTabellenFoerdersatz(), which returns 0 outside the range. Both public methods call it.

This also simplifies GetFoerdersatz(). At present it calls the formula in two places, once after a zero from the table and once outside the table's range. With a helper that returns 0 in both situations, a single check for 0 and a single call are enough. The result is the same in every case: within the range a non-zero table rate is returned as before, and everything else reaches the formula with the same arguments.

For the formula, I move the body into the private method BerechneFoerdersatz, which returns the rate and reports its origin through an out parameter. The public overload with two parameters keeps its signature, calls this method and ignores the origin. The alternative would be a separate method that repeats the checks purely for diagnosis. It would have to repeat the raising of small demands and the limiting of av too, and it could easily get out of step with the calculation.

One point needs care. GetFoerdersatz() calls the two-parameter overload, which is an override and can be overridden again in a derived template. I keep that call as it is and do not send it to the private method directly, because a derived formula would otherwise be bypassed silently. GetFoerdersatzHerkunft() does use the private formula, so I make it virtual. A template that replaces the formula can then replace the explanation as well. Whether such a template exists still has to be checked.

The combined condition becomes a chain: av not positive, demand below HeizwaermebedarfGrenzePassivhaus, demand above HeizwaermebedarfObergrenze, and otherwise the calculation. The last branch is reached exactly when all three parts of the old condition hold. By then a positive demand below the passive-house limit has already been raised to that limit, so the second branch means that the demand is zero or negative. The name KeinHeizwaermebedarf is accurate for that.

Take a template without a manual rate, with AV 0 and a demand for which the table gives nothing. Today the combined condition fails on av, the calculation is skipped and the caller gets 0. Afterwards the caller still gets 0, and GetFoerdersatzHerkunft() answers KeinAV. If both inputs are missing, the answer is also KeinAV, because av is checked first. One reason at a time is enough, since the next one appears as soon as the first is resolved. If the same template has a manual rate of 700, the rate is 700 and the answer is Manuell, whatever AV says.

The second example concerns the permitted range of 650 to 875. If the formula arrives at an fsa of 640, it is set to 0 today, and so is an fsa of 880. Both rates stay 0, but the first is now reported as ErgebnisZuNiedrig and the second as ErgebnisZuHoch. I deliberately do not raise or lower such results to the nearest end of the range. The existing comment says that they are not clamped, and changing an amount of money is a separate decision.

The passive-house rule comes after the range check and replaces a valid result with EndWertOekologischeBauweise plus ErhoehungFoerdersatzPassivhaus. The origin therefore starts as Formel inside the calculation and is overwritten with Passivhaus only where that replacement happens. Because the rule requires fsa above 0, a rejected result keeps its reason even at the passive-house limit. Passivhaus refers to the formula path only: if the table already supplies a rate, the answer is Tabelle.

A test should compare the rates before and after for a spread of AV and demand values, including both demand limits, and expect no difference. It should then pin down one case per enum value, as far as the inputs can reach it. The cases worth the most attention are a manual rate combined with a missing AV, AV above 1, where the table is skipped, and a demand of 0 with a valid AV. The last one must yield KeinHeizwaermebedarf, while a small positive demand must not, because it is raised to the limit first.

@@ -16,6 +16,35 @@
     /// </summary>
     public class FoerderVorlage_29 : FoerderVorlage_27
     {
+        #region Typen
+
+        /// <summary>
+        /// Way in which GetFoerdersatz() arrives at its rate, or the reason why the rate is 0.
+        /// </summary>
+        public enum FoerdersatzHerkunft
+        {
+            /// <summary>Rate entered by hand.</summary>
+            Manuell,
+            /// <summary>Rate found in the table.</summary>
+            Tabelle,
+            /// <summary>Rate calculated with the formula.</summary>
+            Formel,
+            /// <summary>Top rate plus the passive-house increase.</summary>
+            Passivhaus,
+            /// <summary>Rate 0: AV is zero or negative.</summary>
+            KeinAV,
+            /// <summary>Rate 0: the demand is zero or negative.</summary>
+            KeinHeizwaermebedarf,
+            /// <summary>Rate 0: the demand is above HeizwaermebedarfObergrenze.</summary>
+            HeizwaermebedarfZuHoch,
+            /// <summary>Rate 0: the formula result is below the rate range.</summary>
+            ErgebnisZuNiedrig,
+            /// <summary>Rate 0: the formula result is above the rate range.</summary>
+            ErgebnisZuHoch
+        }
+
+        #endregion
+
         #region Constructor
 
         public FoerderVorlage_29()
@@ -253,10 +282,9 @@
             {
                 fs = this.FoerdersatzManuell;
             }
-            else if (this.AV >= 0 && this.AV <= 1.0m && this.Heizwaermebedarf >= this.HeizwaermebedarfGrenzePassivhaus && this.Heizwaermebedarf <= HeizwaermebedarfObergrenze)
-            {
-                // Reading Foerdersaetze rebuilds the table before the lookup.
-                fs = this.Foerdersaetze.GetFoerdersatz(this.Heizwaermebedarf, this.AV);
+            else
+            {
+                fs = this.GetTabellenFoerdersatz();
 
                 // A zero from the table is treated like no entry, and the formula decides instead.
                 if (fs == 0)
@@ -264,17 +292,56 @@
                     fs = this.GetFoerdersatz(this.Heizwaermebedarf, this.AV);
                 }
             }
-            else
-            {
-                // Outside the table's range, for example with AV above 1, the formula is used; it
-                // then clamps AV to 0.8.
-                fs = this.GetFoerdersatz(this.Heizwaermebedarf, this.AV);
-            }
 
             return fs;
         }
 
+        /// <summary>
+        /// Tells how the rate of GetFoerdersatz() comes about, or why it is 0. A template that
+        /// overrides the formula has to override this method as well.
+        /// </summary>
+        public virtual FoerdersatzHerkunft GetFoerdersatzHerkunft()
+        {
+            if (this.FoerdersatzManuell != 0)
+            {
+                return FoerdersatzHerkunft.Manuell;
+            }
+
+            if (this.GetTabellenFoerdersatz() != 0)
+            {
+                return FoerdersatzHerkunft.Tabelle;
+            }
+
+            FoerdersatzHerkunft herkunft;
+            this.BerechneFoerdersatz(this.Heizwaermebedarf, this.AV, out herkunft);
+            return herkunft;
+        }
+
+        /// <summary>
+        /// Rate from the table, or 0 when the lookup gives 0 or when AV or Heizwaermebedarf lies
+        /// outside the table's range, for example with AV above 1.
+        /// </summary>
+        private Decimal GetTabellenFoerdersatz()
+        {
+            if (this.AV >= 0 && this.AV <= 1.0m && this.Heizwaermebedarf >= this.HeizwaermebedarfGrenzePassivhaus && this.Heizwaermebedarf <= HeizwaermebedarfObergrenze)
+            {
+                // Reading Foerdersaetze rebuilds the table before the lookup.
+                return this.Foerdersaetze.GetFoerdersatz(this.Heizwaermebedarf, this.AV);
+            }
+
+            return 0;
+        }
+
         public override Decimal GetFoerdersatz(Decimal heizwaermebedarf, Decimal av)
+        {
+            FoerdersatzHerkunft herkunft;
+            return this.BerechneFoerdersatz(heizwaermebedarf, av, out herkunft);
+        }
+
+        /// <summary>
+        /// Calculates the rate with the formula and reports how the result came about.
+        /// </summary>
+        private Decimal BerechneFoerdersatz(Decimal heizwaermebedarf, Decimal av, out FoerdersatzHerkunft herkunft)
         {
             Decimal fs = 0;
             Decimal fsa = 0;
@@ -303,8 +370,22 @@
 
             // HWB-Fördersatz
 
-            if ((av > 0) && (heizwaermebedarf >= this.HeizwaermebedarfGrenzePassivhaus) && (heizwaermebedarf <= HeizwaermebedarfObergrenze))
-            {
+            if (av <= 0)
+            {
+                herkunft = FoerdersatzHerkunft.KeinAV;
+            }
+            else if (heizwaermebedarf < this.HeizwaermebedarfGrenzePassivhaus)
+            {
+                // Positive demands were raised to the limit above, so this one is zero or negative.
+                herkunft = FoerdersatzHerkunft.KeinHeizwaermebedarf;
+            }
+            else if (heizwaermebedarf > HeizwaermebedarfObergrenze)
+            {
+                herkunft = FoerdersatzHerkunft.HeizwaermebedarfZuHoch;
+            }
+            else
+            {
+                herkunft = FoerdersatzHerkunft.Formel;
 
                 // fs is the demand above a reference that grows with AV, and fsh spreads the 225
                 // between the range ends over 10 + 25·AV. Example: AV 0.4 and demand 30 (taking 30
@@ -315,9 +396,15 @@
                 fsa = this.EndWertOekologischeBauweise - fs * fsh;
 
                 // A result outside 650 to 875 is not clamped but set to 0.
-                if ((fsa < this.StartWertOekologischeBauweise) || (fsa > this.EndWertOekologischeBauweise))
+                if (fsa < this.StartWertOekologischeBauweise)
                 {
                     fsa = 0;
+                    herkunft = FoerdersatzHerkunft.ErgebnisZuNiedrig;
+                }
+                else if (fsa > this.EndWertOekologischeBauweise)
+                {
+                    fsa = 0;
+                    herkunft = FoerdersatzHerkunft.ErgebnisZuHoch;
                 }
             }
             // Math.Round on a decimal rounds halves to the nearest even whole number.
@@ -327,6 +414,7 @@
             if (fsa > 0 && av >= 0 && heizwaermebedarf <= this.HeizwaermebedarfGrenzePassivhaus)
             {
                 fsa = EndWertOekologischeBauweise + ErhoehungFoerdersatzPassivhaus;
+                herkunft = FoerdersatzHerkunft.Passivhaus;
             }
             return fsa;
         }
